The callout arrow and the detail-cut arrow can only be built as solid shapes: each arrow block always gets a solid hatch inside its outline. A drawing standard that calls for open arrowheads cannot be met without editing the block by hand afterwards. Let the caller choose, for either arrow, between the solid look and a bare outline with no hatch in the block at all. The shared routine that builds the block should offer the same choice. Calls that express no choice must keep producing solid arrows, and a block name already in use must still be left untouched.

Both arrow makers end the same way: they close their polyline and hand it to makeBlockWithPlineAndHatch with a block name and basePoint. That routine appends the polyline to the new record, then creates a Hatch with the predefined "Solid" pattern, gives it the polyline as its external loop and commits. Nothing in that sequence is conditional, so every arrow block that comes out of it is solid.

The need is an open arrowhead. The outline already exists as an entity of its own, a closed Polyline, and it does not depend on the hatch for anything. An open arrow is therefore the present result minus the hatch. The geometry can stay as it is, and the only real decision sits at the point where the hatch is created.

I add a trailing parameter, filled, to all three methods, with true as its default. The two arrow makers do nothing with it except pass it on, and makeBlockWithPlineAndHatch wraps the whole hatch section in a test of it. A boolean is enough because there are only two looks to choose between. A pattern name as the option would open questions about scale, angle and unknown names that nobody needs answered to get an open arrow.

I also consider a separate outline-only routine beside makeBlockWithPlineAndHatch. It would have to repeat the transaction, the block table handling and the creation of the record just to leave out the last few statements, and the two copies would then have to be kept in step. Building the hatch and erasing it again is worse still, since it does work in the database only to undo it. A condition around the existing statements is the smallest thing that gives a clean block.

The default matters because the program already calls makeCalloutArrow("calloutArrow",0.1875) and makeDetailCutArrow("detailCutArrow") without any such choice. With filled defaulting to true both calls still compile and still get their hatch. An optional parameter does change the compiled signature, so a separately built assembly that uses these methods would need a rebuild. I expect the callers are built together with this class, but that is worth a check.

Take makeDetailCutArrow("detailCutArrow") in a drawing that has no such block. Under the present lines the new record ends up with two entities, the closed polyline and a solid hatch bounded by it. Under the new lines the same call passes true down, enters the conditional section and runs the same hatch statements in the same order, so the record again holds two entities. Now take makeDetailCutArrow("detailCutArrowOpen",false). Today that does not compile, because the method accepts only a name. Afterwards the record holds the polyline alone.

The callout arrow behaves the same way. makeCalloutArrow("calloutArrowOpen",0.1875,false) computes its polyline from the radius exactly as it does when filled is true, because filled is not consulted until the polyline is finished and closed. The outline of the open arrow and the boundary of the solid one are therefore the same curve, which lets a user swap one block for the other without anything shifting.

The case most likely to surprise someone is a name that already exists. Each maker checks Methods.existBlock first and does nothing when the block is there. Asking for an open arrow under a name that already holds a solid one therefore leaves the solid one in place. I keep that rule, because redefining a block would alter every reference to it in the drawing, and a look option should not do that silently. The consequence is that the two looks need two names in one drawing, and I state this in the comments on both arrow makers, where a caller choosing the option will read it.

Inside the shared routine the order of the hatch statements has to survive being moved under the condition. The hatch is appended to the record and registered with the transaction before Associative is set, and Associative is set before AppendLoop. I move the block as a whole, with its comment about associativity, and change nothing within it. The id collection moves along too, since it only feeds the hatch loop and would be an unused object in the outline case. The commit stays outside the condition, because an outline block has to be committed just as a solid one does.

The name makeBlockWithPlineAndHatch becomes slightly too narrow once the hatch is optional. It is public, so renaming it could break code elsewhere for little gain. I keep the name and say in its summary that the hatch is made only when filled is true. The comment at the top of the source also says that the polyline goes into the block together with a solid hatch, which would no longer hold in every case, so it has to mention the outline form. The existing remark that the basePoint parameter hides the static field is still correct and stays in the summary.

A test has to run inside AutoCAD against an empty drawing, as the code works on the active document. It should make each arrow once without the new argument and once with false, under different names, then open the four records. The first kind should contain one Polyline and one Hatch with the solid pattern, the second exactly one Polyline that is closed and no Hatch. Comparing the vertices and bulges of the two polylines for each arrow would pin down that the option affects the fill only.

One more check covers the name rule: make a solid arrow, call the same maker with the same name and false, and confirm that the record still has its hatch. A direct call to makeBlockWithPlineAndHatch with three arguments should also still give a hatched block, since that method is public and may be used with other outlines. I see no need for a command or prompt that exposes the choice yet; callers can pass the argument once they want open arrows.

@@ -3,8 +3,8 @@
  * number and drawing attributes, a callout arrow, and a triangular detail-cut arrow. Each maker
  * returns without change when a block of its name already exists. The two arrow makers work out a
  * closed polyline from the shared base point and angle fields and pass it to
- * makeBlockWithPlineAndHatch, which puts it into a new block together with a solid hatch bounded
- * by it.
+ * makeBlockWithPlineAndHatch, which puts it into a new block. By default a solid hatch bounded by
+ * the polyline goes into the block as well; a caller can ask for the bare outline instead.
  */
 using System.Windows.Forms;
 
@@ -102,7 +102,18 @@
          }
       }
 
-      public static void makeCalloutArrow(string blockName, double radius)
+      /// <summary>
+      /// Makes the block for the arrow that goes with a callout circle of the given radius.
+      /// </summary>
+      /// <param name="blockName">
+      /// Name of the new block. An existing block of this name is kept as it is, whatever filled
+      /// says, so a solid and an open arrow in one drawing need two names.
+      /// </param>
+      /// <param name="radius">Radius of the callout circle, in drawing units.</param>
+      /// <param name="filled">
+      /// True puts a solid hatch inside the outline, false leaves the outline alone.
+      /// </param>
+      public static void makeCalloutArrow(string blockName, double radius, bool filled = true)
       {
          if(!Methods.existBlock(blockName))
          {
@@ -140,11 +151,21 @@
                pl.AddVertexAt(0,p2D,bulge,0,0);
             }
             pl.Closed = true;
-            makeBlockWithPlineAndHatch(blockName,basePoint,pl);
-         }
-      }
-
-      public static void makeDetailCutArrow(string blockName)
+            makeBlockWithPlineAndHatch(blockName,basePoint,pl,filled);
+         }
+      }
+
+      /// <summary>
+      /// Makes the block for the triangular detail-cut arrow.
+      /// </summary>
+      /// <param name="blockName">
+      /// Name of the new block. An existing block of this name is kept as it is, whatever filled
+      /// says, so a solid and an open arrow in one drawing need two names.
+      /// </param>
+      /// <param name="filled">
+      /// True puts a solid hatch inside the outline, false leaves the outline alone.
+      /// </param>
+      public static void makeDetailCutArrow(string blockName, bool filled = true)
       {
          if(!Methods.existBlock(blockName))
          {
@@ -185,15 +206,23 @@
                pl.AddVertexAt(0,p2D,bulge,0,0);
             }
             pl.Closed = true;
-            makeBlockWithPlineAndHatch(blockName,basePoint,pl);
-         }
-      }
-
-      /// <summary>
+            makeBlockWithPlineAndHatch(blockName,basePoint,pl,filled);
+         }
+      }
+
+      /// <summary>
+      /// Puts the polyline into a new block, with a solid hatch bounded by it when filled is true.
       /// The basePoint parameter hides the static field of the same name, so the caller's point
       /// becomes the block origin.
       /// </summary>
-      public static void makeBlockWithPlineAndHatch(string blockName, Point3d basePoint, Polyline pLine)
+      /// <param name="blockName">Name of the new block; an existing block is kept as it is.</param>
+      /// <param name="basePoint">Origin of the new block.</param>
+      /// <param name="pLine">Closed outline that is not yet in a database.</param>
+      /// <param name="filled">
+      /// True adds the solid hatch, false makes a block that holds only the polyline.
+      /// </param>
+      public static void makeBlockWithPlineAndHatch(string blockName, Point3d basePoint, Polyline pLine,
+         bool filled = true)
       {
          if(!Methods.existBlock(blockName))
          {
@@ -217,18 +246,22 @@
                btr.AppendEntity(pLine);
                trans.AddNewlyCreatedDBObject(pLine,true);
                
-               ObjectIdCollection ids = new ObjectIdCollection();
-               ids.Clear();
-               Hatch hatch = new Hatch();
-               hatch.SetDatabaseDefaults();
-               hatch.SetHatchPattern(HatchPatternType.PreDefined,"Solid");
-               ids.Add(pLine.ObjectId);
-               btr.AppendEntity(hatch);
-               trans.AddNewlyCreatedDBObject(hatch,true);
-               // Associativity is set before AppendLoop, which uses it to decide whether to link
-               // the hatch to its boundary; false leaves the hatch unlinked from the polyline.
-               hatch.Associative = false;
-               hatch.AppendLoop(HatchLoopTypes.External,ids);
+               // Without the fill the block holds the polyline alone.
+               if(filled)
+               {
+                  ObjectIdCollection ids = new ObjectIdCollection();
+                  ids.Clear();
+                  Hatch hatch = new Hatch();
+                  hatch.SetDatabaseDefaults();
+                  hatch.SetHatchPattern(HatchPatternType.PreDefined,"Solid");
+                  ids.Add(pLine.ObjectId);
+                  btr.AppendEntity(hatch);
+                  trans.AddNewlyCreatedDBObject(hatch,true);
+                  // Associativity is set before AppendLoop, which uses it to decide whether to link
+                  // the hatch to its boundary; false leaves the hatch unlinked from the polyline.
+                  hatch.Associative = false;
+                  hatch.AppendLoop(HatchLoopTypes.External,ids);
+               }
                trans.Commit();
             }
          }
